LabeledControlsCollection only looks after its items when they arrive through Add. A control inserted at a position, added as a group, or assigned by index gets neither the collection's owner nor its naming parent, and objects of the wrong type are silently accepted. Inserting or removing also leaves the other items with outdated positions, so the names built from them point at the wrong entry.

Items should be treated the same whichever of these ways they come in, including the ArgumentException for anything that is not a LabeledControl, and positions should stay correct after inserts and removals.

The collection derives from ArrayList and overrides only Add in a meaningful way. Add checks the type, hands the item the collection's Owner, sets ParentNamingObject to the collection, and stores the index that base.Add returns in fPosInList. Everything that makes an item a proper member of this list happens in that one method, and ArrayList offers several other ways in.

Insert, InsertRange, AddRange and the index setter all go straight to the base class. An item that comes in that way keeps whatever Owner and ParentNamingObject it had before, which for a freshly made LabeledControl is null for both. Its fPosInList is an int field nobody has assigned, so it reads 0 wherever the item actually sits. The missing owner probably matters most on a page, since the constructor's purpose for it is to identify controls without an ID.

Removal has the second half of the problem. The comment in Add says outright that removing or inserting items leaves the stored positions of other items unchanged, and the same comment says the position exists so GetName can build names like "Parent[2]." for the editor and script. Those two statements do not sit well together: a name carrying an index is only useful if the index is the current one.

A small example shows it. I add A, B and C, which store 0, 1 and 2. Then I call Insert(0, D). Under the present code D has no owner and no naming parent and reads position 0, while A still says 0 although it is now at index 1, B says 1 and C says 2. With the new code D has the collection's owner and parent and the stored positions read D 0, A 1, B 2, C 3.

The removal case is just as plain. From A, B and C I call RemoveAt(0). Today B still stores 1 and C stores 2, in a list whose valid indexes are 0 and 1, so C claims a slot that no longer exists. Afterwards B stores 0 and C stores 1. If I then add another item, base.Add returns 2, which is right; today that new item would share the number 2 with C.

The type check has the same hole. Add refuses anything that is not a LabeledControl, and its comment claims this keeps foreach casts elsewhere from failing. But Insert(0, "TextBox1") is accepted today, and the next loop of the form foreach (LabeledControl ...) throws an InvalidCastException far from the mistake. The Owner setter has such a loop, and DuplicateEntryCondition iterates its ControlsToMatch that way too. I want the refusal to happen at the call that is wrong.

One tempting alternative is to stop storing the position and have the name look it up with IndexOf on the parent. That would cure the numbering, but not the missing owner, the missing parent or the missing type check, and an item with no parent has nowhere to look. fPosInList is also internal, so other code in the assembly may read it. Keeping the field and making it truthful is the safer course.

So I pull the type check and the owner and parent assignment out of Add into two small protected helpers, ToLabeledControl and Attach, and use them from Add, Insert, InsertRange and the index setter. Add keeps its result, its order of steps and its exception text, since the message moves unchanged into the helper. I do not need overrides for AddRange or Remove: ArrayList implements the first through InsertRange and the second through RemoveAt, both virtual.

Renumbering needs one piece of care. The comment in CopyFrom says items are not cloned, so a source collection and its copy share the same LabeledControl objects, and re-adding resets their ParentNamingObject and position to the copy. If removing from the source then renumbered every item it holds, it would overwrite positions that belong to the other list. Renumber therefore touches only items whose ParentNamingObject is this collection; the others are given their numbers by the list that names them.

I let Renumber walk the whole list rather than start at the changed index. These lists hold the handful of controls one validator compares, so the cost is nothing, and a full walk also gives a sensible answer when the same object is in the list twice: the last occurrence wins, exactly as it does when Add is called twice with it.

InsertRange deserves attention for failures. It copies the incoming collection first, checks every element, and only then inserts, so a group with one bad element leaves the list as it was. The copy also makes it safe to pass the collection itself. A null argument still gives an ArgumentNullException, now from the ArrayList constructor. In Insert, InsertRange and the setter the base call comes before Attach, so an index out of range throws before the item is given a new owner or parent.

A few things I leave alone on purpose. An item that is removed or replaced keeps its Owner and ParentNamingObject, as it does today; clearing them could upset someone who takes a control out to put it elsewhere, and re-adding sets both again anyway. Sort, Reverse and SetRange still go directly to the base, because this work is about inserting, assigning and removing. Clear needs nothing, since no items are left to number.

The only thing a caller can trip over is the stricter check: code that inserts or assigns something other than a LabeledControl now gets an ArgumentException at that point. Nobody can rightly depend on the old acceptance, because the typed loops would break on such an entry. The comments in the Owner setter and in Add also have to change, as one says later items take the owner only in Add and the other says positions go stale.

A test should build a collection with an owner, add three controls, and check Owner, ParentNamingObject and fPosInList for every item after Insert at 0, after AddRange, after assignment by index, and after Remove, RemoveAt and RemoveRange. It should confirm that inserting a string or null throws ArgumentException and leaves Count unchanged, including when the bad element is last in a group. Finally, it should use CopyFrom to share items between two collections, remove the first from the source, and check that the items still carry the copy's positions.

@@ -300,6 +300,10 @@
 		protected ValidationPropertyControlConnection fControlConnection;
 		protected LabelText fLabel;
 		protected INamingObject fParentNamingObject;
+		/// <summary>
+		/// Index of this object in the collection that is its ParentNamingObject.
+		/// Maintained by LabeledControlsCollection.
+		/// </summary>
 		internal int fPosInList;
 		#endregion
 
@@ -514,6 +518,20 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets or replaces the LabeledControl at a position. A new item is treated as in Add.
+		/// </summary>
+		public override object this[int pIndex]
+		{
+			get {return base[pIndex];}
+			set
+			{
+				LabeledControl lValue = ToLabeledControl(value);
+				base[pIndex] = lValue;
+				Attach(lValue);
+				Renumber();
+			}
+		}
+		/// <summary>
 		/// Provides the validation control holding this collection.
 		/// </summary>
 		[Browsable(false),
@@ -523,8 +541,8 @@
 			get {return fOwner;}
 			set {
 				fOwner = value;
-				// Existing items take the new owner, and items added later take it in Add. This
-				// way every item always shares the collection's owner.
+				// Existing items take the new owner, and items added, inserted or assigned later
+				// take it in Attach. This way the items share the collection's owner.
 				foreach (LabeledControl lLabel in this)
 					lLabel.Owner = value;
 			}
@@ -547,20 +565,52 @@
 		{
 			// Only LabeledControl objects are accepted. Anything else, including null, throws an
 			// ArgumentException.
-			if (pLabeledControl is LabeledControl)
-			{
-				LabeledControl lValue = (LabeledControl)pLabeledControl;
-				lValue.Owner = this.Owner;
-				lValue.ParentNamingObject = this;
-				// The position is stored after the item is added so GetName can build names like
-				// "Parent[2]." for the editor and script. Removing or inserting items leaves the
-				// stored positions of other items unchanged.
-				lValue.fPosInList = base.Add(pLabeledControl);
-				return lValue.fPosInList;
-			}
-			// The ArgumentList base would accept any object. This throw keeps the collection typed
-			// so foreach casts elsewhere cannot fail.
-			throw new ArgumentException("Attempting to add an object to LabeledControlsCollection that is not a GarlaNia.DES.LabeledControl object.");
+			LabeledControl lValue = ToLabeledControl(pLabeledControl);
+			Attach(lValue);
+			// The position is stored after the item is added so GetName can build names like
+			// "Parent[2]." for the editor and script. Inserting or removing items updates the
+			// stored positions through Renumber.
+			lValue.fPosInList = base.Add(pLabeledControl);
+			return lValue.fPosInList;
+		}
+		/// <summary>
+		/// Inserts a LabeledControl. It is treated as in Add.
+		/// </summary>
+		public override void Insert(int pIndex, object pLabeledControl)
+		{
+			LabeledControl lValue = ToLabeledControl(pLabeledControl);
+			base.Insert(pIndex, lValue);
+			Attach(lValue);
+			Renumber();
+		}
+		/// <summary>
+		/// Inserts several LabeledControls. AddRange also comes through here.
+		/// </summary>
+		public override void InsertRange(int pIndex, System.Collections.ICollection pItems)
+		{
+			// Every item is checked before any is inserted, so a refused group leaves the
+			// collection as it was.
+			object[] lItems = new System.Collections.ArrayList(pItems).ToArray();
+			foreach (object lItem in lItems) ToLabeledControl(lItem);
+			base.InsertRange(pIndex, lItems);
+			foreach (LabeledControl lItem in lItems) Attach(lItem);
+			Renumber();
+		}
+		/// <summary>
+		/// Removes the item at a position. Remove also comes through here.
+		/// </summary>
+		public override void RemoveAt(int pIndex)
+		{
+			base.RemoveAt(pIndex);
+			Renumber();
+		}
+		/// <summary>
+		/// Removes several neighbouring items.
+		/// </summary>
+		public override void RemoveRange(int pIndex, int pCount)
+		{
+			base.RemoveRange(pIndex, pCount);
+			Renumber();
 		}
 		/// <summary>
 		/// Adds a LabeledControl by only the data control's ID
@@ -626,6 +676,38 @@
 			foreach (LabeledControl lCtl in this) lNewCol.Add(lCtl.Clone());
 			return lNewCol;
 		}
+		/// <summary>
+		/// Returns the object as a LabeledControl or throws an ArgumentException.
+		/// </summary>
+		protected LabeledControl ToLabeledControl(object pItem)
+		{
+			// The ArrayList base would accept any object. This throw keeps the collection typed
+			// for the foreach casts elsewhere.
+			if (!(pItem is LabeledControl))
+				throw new ArgumentException("Attempting to add an object to LabeledControlsCollection that is not a GarlaNia.DES.LabeledControl object.");
+			return (LabeledControl)pItem;
+		}
+		/// <summary>
+		/// Gives an item the owner and naming parent of this collection.
+		/// </summary>
+		protected void Attach(LabeledControl pItem)
+		{
+			pItem.Owner = this.Owner;
+			pItem.ParentNamingObject = this;
+		}
+		/// <summary>
+		/// Stores the current position in each item that is named by this collection.
+		/// </summary>
+		protected void Renumber()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				// CopyFrom shares items between collections. An item named by another collection
+				// keeps the position it has there.
+				LabeledControl lItem = (LabeledControl)this[i];
+				if (lItem.ParentNamingObject == this) lItem.fPosInList = i;
+			}
+		}
 		public virtual void CopyFrom(LabeledControlsCollection pCol)
 		{
 			// Each item is re-added to this collection, so its Owner, ParentNamingObject and
